Re-adding several selected series gives almost no sense of progress. The status control appears, but it never says how many series are in the batch or which one is being processed, and the progress bar is never moved. The update button also stays clickable while a batch runs, so a second click starts another chain of adds alongside the first. I want the status to show the position in the batch (for example "2 of 5") and the bar to advance as series complete. I want the button to be unusable until the batch has finished.

Today the update button's handler shows the status control, enqueues every selected series and calls ProcessQueue. ProcessQueue dequeues one series and calls bl.AddSeriesAsync. When the layer raises AddSeriesCompleted, bl_AddSeriesCompleted calls ProcessQueue again. This continues until the queue is empty, and then the status control is hidden. Nothing in that loop writes to the status control apart from Show and Hide. The only text the user sees comes from bl_DataUpdated, which overwrites StatusText with whatever the layer reports. The user therefore cannot tell whether they are on the first of ten series or the last.

The overlapping-batch problem follows from the same shape. Each call to ProcessQueue starts exactly one add. Clicking the button while a batch is running enqueues more series and calls ProcessQueue directly. That starts a second add while the first is still in flight, and from then on every completion dequeues another entry, so two chains drain the same queue in parallel. That breaks the "adds run in sequence" promise written on ProcessQueue.

I plan to track the batch with two integers next to the queue. batchTotal is the size of the running batch, with zero meaning no batch is running. batchPosition is the one-based position of the series currently being added. The click handler sets batchTotal from queue.Count after enqueuing and resets batchPosition to zero. ProcessQueue increments batchPosition each time it dequeues. A running counter is simpler than recomputing the position from queue.Count. It also survives the queue shrinking, because the position is no longer tied to how many entries remain.

For display, ProcessQueue writes "Updating series {0} of {1}" before starting each add. It sets IsIndeterminate to false and sets ProgressBarValue to (batchPosition - 1) * 100 / batchTotal, which is the share of the batch already finished. These are the same statusControl members that seriesControl_StatusUpdated already drives, so no new surface is needed. The layer's own messages would overwrite that text almost immediately through bl_DataUpdated. So while batchTotal is above zero, bl_DataUpdated prefixes the layer's text with "(n of total) ", and outside a batch it behaves exactly as before. I prefer the prefix to suppressing the layer's text, because the per-series detail is still useful.

To stop overlapping batches, the click handler sets updateSeriesButton.IsEnabled to false when the batch is non-empty. The else branch of ProcessQueue, which already ends the batch by hiding the status control, now also resets both counters and re-enables the button. A disabled WPF button does not raise Click, so a separate early-return guard is not needed.

The selection handler only ever toggles the button's Visibility. It will therefore show or hide a still-disabled button during a batch, which is correct: the button becomes usable again only when the batch ends.

Once ProcessQueue touches more controls, the threading of AddSeriesCompleted matters. The header comment says status events are marshalled onto the dispatcher, but bl_AddSeriesCompleted calls ProcessQueue directly. The layer's async add probably raises completion on a worker thread. If so, the existing statusControl.Hide() call is already unsafe there, and the new StatusText, ProgressBarValue and IsEnabled writes would be too. I will wrap the call in Dispatcher.BeginInvoke at Normal priority, in the same style as the other two handlers. Queue access also moves onto the UI thread as a result. The queue is not thread-safe, so that is an improvement. If the layer happens to raise the event on the UI thread, BeginInvoke simply queues the work, and the order of adds is unchanged.

Take an example with three series selected. Under the present lines, the status control appears and shows only whatever the layer last reported, and the bar stays wherever it was. Under the new lines, the first add shows "Updating series 1 of 3" at 0%, and a layer message such as "Downloading banners" appears as "(1 of 3) Downloading banners". The second add shows "Updating series 2 of 3" at 33%, and the third shows "Updating series 3 of 3" at 66% (integer division of 200 by 3). After the third completion the queue is empty, the control hides, the counters return to zero and the button is enabled again.

Now consider a second click with a two-series selection. Under the present code, it is possible while the first batch runs and causes parallel adds. Under the new code, the button is disabled by then, so nothing happens until the first batch finishes.

The division in ProcessQueue cannot hit zero. The dequeue branch only runs when the queue has entries, and entries only arrive through the click handler, which sets batchTotal to the queue count just before calling ProcessQueue. If the click handler somehow finds nothing to enqueue, batchTotal is zero. In that case the button is left enabled, ProcessQueue takes the else branch, hides the control and resets state, which matches the old behaviour.

One limitation remains and I will not solve it here. If the layer never raises AddSeriesCompleted after a failure, the batch stalls. Before, that meant a visible status control with no progress. Now it also leaves the button disabled. The stall itself already exists, so the change does not introduce it. A cancel option would be the natural follow-up, but it is a separate feature.

Two comments need updating to stay true. The header comment should mention that completions are marshalled too, that progress is shown and that the button is held disabled. The doc comment on ProcessQueue should describe the progress text and the reset at the end of a batch.

A test should pin down four things. Selecting N series produces exactly N calls to AddSeriesAsync, in order, each one only after the previous completion. The status text and bar value at each step match the n-of-N formula. The button is disabled from the click until the final completion. A completion raised from a background thread does not throw when ProcessQueue updates the controls.

@@ -3,7 +3,9 @@
  * selected series in a detail control, and lets the user re-add several selected series as a
  * batch. A batch is held in a queue and sent one series at a time: each AddSeriesAsync call is
  * followed, when the layer raises AddSeriesCompleted, by the next dequeue, until the queue empties
- * and the status control hides. Status events from the detail control and the layer are marshalled
+ * and the status control hides. While a batch runs the status control shows the position in the
+ * batch and its progress bar advances, and the update button stays disabled so batches cannot
+ * overlap. Status and completion events from the detail control and the layer are marshalled
  * onto the window's dispatcher before they touch controls. The series list is rebuilt through
  * LoadSeries after the window loads, after an import and after any detail update.
  */
@@ -29,6 +31,14 @@
         /// one entry per completed add.
         /// </summary>
         private Queue<Series> queue;
+        /// <summary>
+        /// Number of series in the running batch, or 0 when no batch is running.
+        /// </summary>
+        private int batchTotal;
+        /// <summary>
+        /// One-based position in the running batch of the series currently being added.
+        /// </summary>
+        private int batchPosition;
 
         public Window1()
         {
@@ -80,7 +90,12 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
             {
-                statusControl.StatusText = updateText;
+                // During a batch the layer's text is prefixed with the batch position so the
+                // user still sees how far the batch has got.
+                if (batchTotal > 0)
+                    statusControl.StatusText = string.Format("({0} of {1}) {2}", batchPosition, batchTotal, updateText);
+                else
+                    statusControl.StatusText = updateText;
                 
             }
             );
@@ -88,7 +103,13 @@
 
         private void bl_AddSeriesCompleted(Series series)
         {
-            ProcessQueue();
+            // The layer may raise this off the UI thread, and ProcessQueue touches controls, so
+            // the next step of the batch runs on the dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
+            {
+                ProcessQueue();
+            }
+            );
         }
 
         private void updateSeriesButton_Click(object sender, RoutedEventArgs e)
@@ -97,24 +118,39 @@
             foreach (Series s in seriesListBox.SelectedItems.Cast<Series>())
                 queue.Enqueue(s);
 
+            batchTotal = queue.Count;
+            batchPosition = 0;
+            if (batchTotal > 0)
+                updateSeriesButton.IsEnabled = false;
+
             ProcessQueue();
         }
 
         /// <summary>
         /// Starts at most one add per call, and the next starts only when AddSeriesCompleted fires,
-        /// so adds run in sequence. An empty queue ends the batch by hiding the status control.
+        /// so adds run in sequence. Each add first reports its position in the batch and the share
+        /// of the batch already done. An empty queue ends the batch by hiding the status control,
+        /// resetting the batch counters and enabling the update button again.
         /// </summary>
         private void ProcessQueue()
         {
             if (queue.Count > 0)
             {
                 Series s = queue.Dequeue();
+                batchPosition++;
+
+                statusControl.StatusText = string.Format("Updating series {0} of {1}", batchPosition, batchTotal);
+                statusControl.IsIndeterminate = false;
+                statusControl.ProgressBarValue = (batchPosition - 1) * 100 / batchTotal;
 
                 bl.AddSeriesAsync(s.SeriesId, s.FolderLocation);
             } 
             else
             {
                 statusControl.Hide();
+                batchTotal = 0;
+                batchPosition = 0;
+                updateSeriesButton.IsEnabled = true;
             }
 
         }
